When I enter a batch of moving-coil UUTs, every row I add starts again from the same fixed values, even if I have just corrected the row above. A tray of identical class 1.5 instruments means changing the tolerance, unit, subtype and signal type on every row, and one missed correction leaves a wrong accuracy on record. A newly added row should start from what the last row holds, wherever that still makes sense for the new row, and use today's defaults otherwise. Values a new row already carries must not be overwritten, and resolution stays untouched.

Add gets a UUT from CreatNewUUT and, when it is new and not flagged IsLatestUUT, fills five things from constants: the first entry of SubUUTTypeList, the first input signal type, the default temperature unit, VerificationLevel, and the first entry of AccuracyList. None of that looks at UUTList, although the row the operator has just finished is sitting at the end of it. So the second row of a batch starts exactly like the first, and whatever was corrected on the first has to be corrected again.

That matters more here than it would for a single entry. A batch is usually a run of like instruments, and the only two accuracies offered are 1.0 and 1.5. A wrong 1.0 on a 1.5 instrument looks perfectly plausible, so a forgotten correction is hard to spot later. The fix belongs in the choice of starting values, and it needs nothing beyond the last element of UUTList.

I read that last element inside the existing condition, after CreatNewUUT. UUTs flagged IsLatestUUT probably arrive already filled from a stored instrument, so they keep skipping this block entirely. The present guards also stay: the unit is filled only when empty, the tolerance type only when it is Unknow, the tolerance only when null or NaN. The previous row therefore replaces the constant as a source, and never replaces something the new UUT already carries. Subtype and signal type have no such guard today and are assigned unconditionally, so they remain assigned unconditionally.

The obvious alternative is to copy all five values straight across. I don't want that, because they are not independent. A subtype is only meaningful if the new UUT's own type offers it, and a signal type only if it is in InputSignalTypesList, so I check membership and otherwise take the first entry as now. A null signal type list still yields null. Another option is to remember the last choices in fields, but these would go stale whenever a row is corrected after being added; reading the row itself at the moment of adding cannot.

The unit and the tolerance each depend on a partner. A unit copied next to a different signal type could be nonsense, so I take it only when both rows end up with the same signal type. A tolerance number means something only under its tolerance type, so I take it only when the two types are equal. If the new UUT comes with its own tolerance type and no value, and the previous row uses another type, the value falls back to the first accuracy, which is what it gets today.

Take a first row the operator has changed to VerificationLevel with 1.5, then a new UUT whose type is Unknow and whose tolerance is null. Under the present lines it gets VerificationLevel and 1.0. Under the new ones it takes the type from the row above, the types then match, and it gets 1.5. If the first row's tolerance is NaN instead, the new row gets 1.0 either way, because an unusable value is not worth repeating.

The constructor calls Add itself, and at that point UUTList is probably empty, so the first row has nothing to follow and gets the fixed values. Initialization still has to run before it, since the fallback accuracy comes from AccuracyList. The view model for adding process UUTs constructs this class with just the UUT type, and that constructor keeps its signature. Resolution is deliberately left out: Add does not set it today, IsValidResolution accepts anything, and carrying it over would give moving-coil rows a value nobody asked for. I'll say so in that method's comment.

One thing to check in the domain model is whether assigning Pro_InputSignalTypeObject fills InputSignalUnit on its own. If it does, the unit is no longer empty when the guard runs and the previous row's unit is not used, just as the default temperature unit is not used in that case today. I keep the order of assignments as it is, because changing it could alter results for the first row.

Tests should pin down that a row added to an empty list gets the present defaults, that a row after a 1.5 row gets 1.5, and that a preset unit or tolerance survives. They should also cover a previous row with an empty unit, an Unknow type or a NaN tolerance, a tolerance type that differs between rows, and a subtype or signal type no longer offered. Finally, changing the new row must leave the earlier one alone; the unit, type and tolerance are simple values, so that should hold.

@@ -1,8 +1,9 @@
 /*
  * Backs batch entry of moving-coil UUTs using a two-value accuracy list. Add creates a UUT through
  * the base class and, on a new one, fills the subtype, input signal type, unit, tolerance type and
- * tolerance. It then appends the UUT to UUTList and runs the sequencing service. No resolution is
- * set, and the resolution check is overridden to accept every UUT.
+ * tolerance, each taken from the last row of UUTList where that row has a usable value and from the
+ * fixed defaults otherwise. It then appends the UUT to UUTList and runs the sequencing service. No
+ * resolution is set, and the resolution check is overridden to accept every UUT.
  */
 using Cal2.Core;
 using Cal2.DomainModel;
@@ -36,6 +37,7 @@
             // Initialization must come first because Add reads AccuracyList, and FirstOrDefault
             // throws on a null list.
             Initialization();
+            // With no earlier row to follow, the first row starts from the fixed defaults.
             Add();
         }
 
@@ -48,15 +50,22 @@
             UUT uut = this.CreatNewUUT();
             if (uut.IsNew && !uut.IsLatestUUT)
             {
-                uut.UUTSubType = uut.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
-                uut.Pro_InputSignalTypeObject = this.InputSignalTypesList?.FirstOrDefault();
+                // The row entered last, or null when this is the first one.
+                UUT previous = UUTList.LastOrDefault();
+
+                uut.UUTSubType = OffersSubTypeOf(uut, previous) ? previous.UUTSubType : uut.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
+                uut.Pro_InputSignalTypeObject = OffersInputSignalTypeOf(previous) ? previous.Pro_InputSignalTypeObject : this.InputSignalTypesList?.FirstOrDefault();
 
                 #region UUT Info
 
-                if (string.IsNullOrEmpty(uut.InputSignalUnit)) uut.InputSignalUnit = GlobalParam.Instance.DefaultTemperatureUnit.Display;
-                if (uut.SelectedToleranceType == AccuracyType.Unknow) uut.SelectedToleranceType = AccuracyType.VerificationLevel;
-                // A null or NaN tolerance becomes 1.0, the first of the two entries.
-                if (uut.ToleranceFullSpan == null || double.IsNaN(uut.ToleranceFullSpan.Value)) uut.ToleranceFullSpan = AccuracyList.FirstOrDefault();
+                if (string.IsNullOrEmpty(uut.InputSignalUnit)) uut.InputSignalUnit = GetStartUnit(uut, previous);
+                if (uut.SelectedToleranceType == AccuracyType.Unknow)
+                {
+                    bool hasPreviousType = previous != null && previous.SelectedToleranceType != AccuracyType.Unknow;
+                    uut.SelectedToleranceType = hasPreviousType ? previous.SelectedToleranceType : AccuracyType.VerificationLevel;
+                }
+                // The tolerance type must be settled first, because GetStartTolerance compares it.
+                if (!HasTolerance(uut)) uut.ToleranceFullSpan = GetStartTolerance(uut, previous);
 
                 #endregion
             }
@@ -67,11 +76,44 @@
 
         /// <summary>
         /// Returns true without reading uut or touching errorMsg, so resolution never blocks a
-        /// moving-coil UUT. This matches Add, which leaves UUTResolution as created.
+        /// moving-coil UUT. This matches Add, which leaves UUTResolution as created and does not
+        /// carry it over from the previous row.
         /// </summary>
         public override bool IsValidResolution(UUT uut, ref StringBuilder errorMsg)
         {
             return true;
         }
+
+        private static bool OffersSubTypeOf(UUT uut, UUT previous)
+        {
+            return previous != null && uut.CurrentUUTType.SubUUTTypeList.Any(t => object.Equals(t, previous.UUTSubType));
+        }
+
+        private bool OffersInputSignalTypeOf(UUT previous)
+        {
+            return previous != null && InputSignalTypesList != null
+                && InputSignalTypesList.Any(t => object.Equals(t, previous.Pro_InputSignalTypeObject));
+        }
+
+        // A unit only fits the signal type it was chosen for.
+        private static string GetStartUnit(UUT uut, UUT previous)
+        {
+            bool sameSignalType = previous != null && object.Equals(uut.Pro_InputSignalTypeObject, previous.Pro_InputSignalTypeObject);
+            if (sameSignalType && !string.IsNullOrEmpty(previous.InputSignalUnit)) return previous.InputSignalUnit;
+            return GlobalParam.Instance.DefaultTemperatureUnit.Display;
+        }
+
+        private static bool HasTolerance(UUT uut)
+        {
+            return uut.ToleranceFullSpan != null && !double.IsNaN(uut.ToleranceFullSpan.Value);
+        }
+
+        // A tolerance only has a meaning under its own type. The fallback is the first accuracy entry.
+        private double? GetStartTolerance(UUT uut, UUT previous)
+        {
+            bool sameToleranceType = previous != null && uut.SelectedToleranceType == previous.SelectedToleranceType;
+            if (sameToleranceType && HasTolerance(previous)) return previous.ToleranceFullSpan;
+            return AccuracyList.FirstOrDefault();
+        }
     }
 }
